The list-settings command has three related weaknesses. A client that receives the current settings from the server can only read them by implementing the whole command interface and calling Izvrsi; it cannot simply look at the values. Sending the same command object a second time makes the header claim a longer body than is actually sent, which breaks the stream. The receiving side reads the body at hard-coded positions and fails with an unclear error when the body is too short. The wire format must stay exactly as it is.

Today the command carries four values: two flags, ponavljanjeListe and slucajanIzbor, and two integers, duplikatiPesama and duzinaListe. Posalji works out the size of each field on every call. The flags take one byte each and the integers take whatever BitConverter.GetBytes returns, which is four. The sizes add up to ten. Posalji then adds that number to zaglavlje.duzina, sends the header, copies the four values into a ten-byte array at offsets 0, 1, 2 and 6, and sends that array. Primi sizes its buffer from the header length minus ZaglavljeKomande.duzinaZaglavlja, fills it through PrimiSve, and decodes at the literal offsets 0, 1, 2 and 6.

So the layout is written down twice, once as a running sum of sizes and once as bare numbers, and nothing ties the two together. I want one description of the body: named offsets and a named total length. Posalji and Primi should both go through a single encode method and a single decode method built on those names. The bytes must not change. The server and existing clients rely on exactly this layout, so the offsets stay 0, 1, 2 and 6, and the machine-order BitConverter encoding stays too. For settings (false, true, 3, 7) on a little-endian machine the body is 00 01 03 00 00 00 07 00 00 00 both before and after.

The header problem comes from the += on zaglavlje.duzina inside Posalji. The first send adds ten to the header length, which is correct. A second send of the same instance adds another ten, so the header announces twenty bytes of body while only ten follow. The peer then waits for bytes that never come, or swallows the start of the next message. A received instance has a similar issue. Its header came off the wire and already counts the body, so calling Posalji on it would count the body twice.

Assigning an absolute value would avoid this, but it would tie this class to the exact numeric types of duzina and duzinaZaglavlja, which live in the header class. Keeping the existing += and guarding it with a private flag is less fragile. The flag records whether the body length is already part of the header. The sending constructor leaves it false, so the first Posalji adds ten and sets it. The receiving constructor sets it to true, because that header already includes the body. With this, sending a freshly built command twice produces the same header both times, and the header length grows by ten only once.

For short bodies I keep PrimiSve as the first step, so every byte the header announced is read off the socket and the stream stays aligned for the next message. Only after that do I check the buffer length against the named total of ten. Today a header announcing a six-byte body reads both flags and duplikatiPesama, and then ToInt32 at offset 6 throws ArgumentOutOfRangeException with a generic message about the index. A zero-length body already fails on the first ToBoolean. After the change, any body shorter than ten bytes throws ArgumentException with a message that gives the received length and the expected one. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches ArgumentException still catches the new error. Only the message becomes more useful.

A body longer than ten bytes keeps its current behaviour: PrimiSve reads it in full, the first ten bytes are decoded and the rest is ignored. I am not adding a strict equality check, because that would reject senders that the current code accepts.

For reading values there are two obvious options. Keeping Izvrsi as the only way out would force every test or client to write an adapter just to inspect four values. Making the fields public would expose them to writes. I add four read-only properties over the existing private fields: PonavljanjeListe, SlucajanIzbor, DuplikatiPesama and DuzinaListe. None of these names clashes with the class name or with the PodesavanjeListe method on the Komande interface, and the fields keep their names, so Izvrsi is untouched. The test harness currently captures settings through its PodesavanjeListe override; with the properties, a test can also assert directly on the PodesavanjeListe object returned after a PregledPodesavanja request.

The public surface stays compatible. The existing code builds the command with the five-argument constructor, the header-based constructor is used when a command is received, and implementations of Komande receive the values through Izvrsi. None of those signatures change. The overrides of Posalji and Primi keep their parameter types. Izvrsi still passes the four fields in the same order.

Some edge cases need care. A negative duplikatiPesama such as -1 is a value that callers really send, so I add no range checks on the values themselves; the encoding handles any int. The encode method allocates a fresh ten-byte array on every call, so repeated sends do not share a buffer. Decoding assigns all four fields only after the length check passes, so a rejected body never leaves the object half-filled.

A test should pin down several things. Encoding (false, true, 3, 7) and decoding it again should return the same four values through the new properties, and (true, false, -1, 4) should do the same. Sending one instance twice over a socket pair should produce two identical headers and bodies. A header announcing six body bytes should give an ArgumentException, and the next message on the same socket should still be read correctly afterwards. A body of twelve bytes should decode its first ten and not fail.

Two comments need care. The comment "alokacija niza bajtova pre slanja" describes work that moves into the encode method, so it is dropped rather than carried over with that work. The remark about where the header ends stays next to the length update. The class summary and the Posalji summary remain accurate as they are.

@@ -18,6 +18,20 @@
 		private bool slucajanIzbor;
 		private int duplikatiPesama;
 		private int duzinaListe;
+
+		/// <summary>
+		/// raspored polja u telu poruke (pomeraji u bajtovima i ukupna duzina tela)
+		/// </summary>
+		private const int pomerajPonavljanja=0;
+		private const int pomerajSlucajnogIzbora=1;
+		private const int pomerajDuplikata=2;
+		private const int pomerajDuzine=6;
+		private const int duzinaTela=10;
+
+		/// <summary>
+		/// da li je duzina tela vec uracunata u duzinu zaglavlja
+		/// </summary>
+		private bool teloUracunato;
 
 		/// <summary>
 		/// konstruktor koji stvara novu instancu komande za podesavanje lista
@@ -41,8 +55,29 @@
 		/// <param name="zagl">zaglavlje TPP poruke koja je primljena</param>
 		public PodesavanjeListe(ZaglavljeKomande zagl):base(zagl)
 		{
+			//duzina u primljenom zaglavlju vec obuhvata telo poruke
+			teloUracunato=true;
+		}
 
-		}
+		/// <summary>
+		/// informacija da li se ponavlja cela lista
+		/// </summary>
+		public bool PonavljanjeListe { get { return ponavljanjeListe; } }
+
+		/// <summary>
+		/// informacija da li je izbor slucajan
+		/// </summary>
+		public bool SlucajanIzbor { get { return slucajanIzbor; } }
+
+		/// <summary>
+		/// informacija o dozvoljenom broju duplikata
+		/// </summary>
+		public int DuplikatiPesama { get { return duplikatiPesama; } }
+
+		/// <summary>
+		/// informacija o trajanju liste
+		/// </summary>
+		public int DuzinaListe { get { return duzinaListe; } }
 
 		public override void Izvrsi(Komande obrada)
 		{
@@ -57,26 +92,15 @@
 		/// <param name="s">utic preko kog se salje poruka</param>
 		public override void Posalji(System.Net.Sockets.Socket s)
 		{
-			//alokacija niza bajtova pre slanja
-			int plVel, siVel, dpVel, dlVel;
-			//broj bajtova koji odgovara bool 
-			plVel=siVel=1;
+			byte []b=Kodiraj();
+			//kraj zaglavlja - telo se uracunava samo jednom, i pri ponovnom slanju
+			if(!teloUracunato)
+			{
+				this.zaglavlje.duzina+=b.Length;
+				teloUracunato=true;
+			}
 
-			dpVel=BitConverter.GetBytes(duplikatiPesama).Length;
-			dlVel=BitConverter.GetBytes(duzinaListe).Length;
-            
-			int vel=plVel+siVel+dpVel+dlVel;
-			//kraj zaglavlja
-			this.zaglavlje.duzina+=vel;
-			byte []b=new byte[vel];
-			
 			zaglavlje.Posalji(s);
-
-			BitConverter.GetBytes(ponavljanjeListe).CopyTo(b, 0);
-			BitConverter.GetBytes(slucajanIzbor).CopyTo(b, plVel);
-			BitConverter.GetBytes(duplikatiPesama).CopyTo(b, plVel+siVel);
-			BitConverter.GetBytes(duzinaListe).CopyTo(b, plVel+siVel+dpVel);
-
 			s.Send(b);
 		}
 
@@ -89,11 +113,37 @@
 			byte []b=new byte[this.zaglavlje.duzina-ZaglavljeKomande.duzinaZaglavlja];
 
 			PrimiSve(s, b);//primanje bajtova
-			this.ponavljanjeListe=BitConverter.ToBoolean(b, 0);
-			this.slucajanIzbor=BitConverter.ToBoolean(b, 1);
-			this.duplikatiPesama=BitConverter.ToInt32(b, 2);
-			this.duzinaListe=BitConverter.ToInt32(b, 6);
+			//telo se prima u celosti pre provere, da bi tok na uticnici ostao poravnat
+			if(b.Length<duzinaTela)
+				throw new ArgumentException("Telo komande za podesavanje liste je prekratko: "+b.Length+" bajtova umesto "+duzinaTela+".");
+			Dekodiraj(b);
 		}//kraj metode
+
+		/// <summary>
+		/// pretvara parametre komande u niz bajtova tela poruke
+		/// </summary>
+		/// <returns>telo poruke</returns>
+		private byte[] Kodiraj()
+		{
+			byte []b=new byte[duzinaTela];
+			BitConverter.GetBytes(ponavljanjeListe).CopyTo(b, pomerajPonavljanja);
+			BitConverter.GetBytes(slucajanIzbor).CopyTo(b, pomerajSlucajnogIzbora);
+			BitConverter.GetBytes(duplikatiPesama).CopyTo(b, pomerajDuplikata);
+			BitConverter.GetBytes(duzinaListe).CopyTo(b, pomerajDuzine);
+			return b;
+		}
+
+		/// <summary>
+		/// cita parametre komande iz primljenog tela poruke
+		/// </summary>
+		/// <param name="b">telo poruke, najmanje duzinaTela bajtova</param>
+		private void Dekodiraj(byte []b)
+		{
+			this.ponavljanjeListe=BitConverter.ToBoolean(b, pomerajPonavljanja);
+			this.slucajanIzbor=BitConverter.ToBoolean(b, pomerajSlucajnogIzbora);
+			this.duplikatiPesama=BitConverter.ToInt32(b, pomerajDuplikata);
+			this.duzinaListe=BitConverter.ToInt32(b, pomerajDuzine);
+		}
 
 	}//kraj klase
 }//kraj namespace
